While the mini long zombie drops from above, its falling shadow is the same size the whole time, whether the enemy is far overhead or about to touch down. That makes it hard to judge how close the landing is. The shadow should start small when the enemy is high and grow to its normal size as it reaches the ground, so the player can read the remaining drop at a glance. Designers should be able to switch this off per instance, and to tune how small the shadow gets and over what height.

Today OnSpawned creates a new shadow object from m_SplitShadowPrefab at the position from SetShadowPos, rotated flat with Quaternion.Euler(90, 0, 0). Each physics step while m_OnSplit is true, FixedUpdate only moves that object to the new SetShadowPos result. Nothing ever touches its scale, so it keeps the prefab's scale from spawn until landing. The only sign of the fall is the enemy itself, which the camera may not frame well when it is high.

The shadow is already driven every step during the fall, so the natural place for the feature is right next to the line that sets its localPosition. The height it needs is the same localPosition.y that the landing check reads. Ground height is 1.0 everywhere here: SetShadowPos forces shadowpos.y to 1.0f, the landing test is y <= 1.0f, and the snap sets pos.y to 1.0f. So the height above ground is localPosition.y minus 1.0.

I want a scale factor that is 1.0 at ground level and falls to a minimum at some height, clamped beyond it. A linear blend is enough: t = Mathf.Clamp01((y - 1.0) / height), rate = Mathf.Lerp(1.0, min, t). Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I could model an inverse-square falloff or tie the size to the remaining fall time under gravity. The second depends on the Rigidbody's drag and on Physics.gravity, and a designer would find both harder to tune than two plain numbers.

The settings are three public fields in the style of the existing m_SplitShadowPrefab and m_ShadowObj: a bool that turns the scaling on, a minimum scale factor and the height at which that minimum is reached. Other code sets public fields on this component directly. That wiring only assigns m_SplitShadowPrefab after the component is attached, so field initialisers decide the defaults. I set them in code: enabled, 0.4 and 10.0. The shadow is therefore 40 % of its size ten units above the ground and full size on landing.

The base scale needs care. The component belongs to a pooled enemy, so OnSpawned runs many times per instance. If I multiplied the shadow's current scale by the rate, the size would build up step after step. Instead I read the scale once from the freshly instantiated object, right after Instantiate, and store it in a private Vector3. Each step then sets localScale to that base times the rate. Because the object is new on every spawn, the base is always the prefab's own scale and never carries over from a previous drop. The object is instantiated without a parent, so its localScale is its world scale and the result does not depend on any hierarchy.

I also apply the scale once inside OnSpawned, right after recording the base. Otherwise the shadow would appear at full size for its first rendered frame and then snap small on the first FixedUpdate, which would be a visible pop on a high spawn.

The rate sits in its own small method, split from the step that writes localScale. With the switch off, or the height zero or negative, it returns exactly 1.0. So turning the feature off gives today's behaviour: the shadow is set to base × 1.0, which is its prefab scale, as now. The non-positive height check also avoids a division by zero, and a negative height would otherwise invert the curve. I clamp the minimum at 0 with Mathf.Max, because a negative scale would mirror the shadow mesh. I leave values above 1.0 alone. A designer who wants a shadow that shrinks as the enemy approaches can have that, and it costs nothing.

Here are two examples with the defaults. An enemy spawned at local y = 11 gives height 10, so t = 1 and the rate is 0.4. A prefab scale of (1, 1, 1) becomes (0.4, 0.4, 0.4), where today it stays (1, 1, 1). Halfway down at y = 6, t = 0.5 and the rate is Lerp(1, 0.4, 0.5) = 0.7. At the step where y first reaches 1.0 or slightly below, t clamps to 0 and the rate is 1.0, so the shadow is back at full size when the landing branch destroys it. An enemy spawned at y = 25 stays at 0.4 until it drops below 11, then grows linearly.

In FixedUpdate the scaling call goes after the localPosition assignment and before the landing check. On the landing step the last scale written is about full size, then the object is destroyed and m_ShadowObj is turned on as before. None of the landing logic changes. The gravity switch-off, velocity reset, y snap, LandingProc call and the ±6 slide decision all stay exactly as they are, and so does the slide that follows.

The scaling reads transform.localPosition.y rather than transform.position.y. SetShadowPos uses world position, but the landing check, which decides when the fall ends, uses localPosition. Matching the landing check means the shadow reaches full size on exactly the step where the fall is judged over. If the enemy ever sat under a parent with a vertical offset, the two would still agree with each other.

The header comment needs a sentence on the new behaviour and the switch, since it lists what OnSpawned and FixedUpdate do and would otherwise be incomplete. The existing note about the shadow existing only while m_OnSplit is true stays correct. The new fields carry doc comments in the file's bilingual style, giving their meaning and the values that turn the effect off.

I do not touch m_ShadowObj, the built-in shadow used after landing. It is a child of the enemy with its own authored size, and the falling shadow ends at full prefab scale, so the swap looks the same as today.

A test in play mode should spawn the enemy at a known height, step physics once, and check that the shadow's localScale is the prefab scale times Lerp(1, min, t) for that height. It should check full scale at the landing step. With the switch off, the scale should equal the prefab scale throughout. A second spawn of the same pooled instance should start again from the prefab scale and not from the previous shadow's last value. With a height of 0 the scale should stay 1.0× and nothing should divide by zero.

@@ -5,6 +5,9 @@
  * turns gravity on and creates the falling shadow. FixedUpdate runs the base update and tracks the
  * shadow until the drop ends. If the enemy landed beyond x = ±6, it first slides inward by 0.03
  * per physics step, and normal movement starts only once it is back inside that range.
+ * While the drop lasts, the falling shadow is also scaled by the enemy's height above the ground:
+ * it is small when the enemy is high and grows back to the prefab's own size at landing. The
+ * scaling can be switched off per instance, which keeps the shadow at the prefab size throughout.
  */
 using UnityEngine;
 
@@ -14,9 +17,35 @@
     public GameObject m_SplitShadowPrefab;
     public GameObject m_ShadowObj;
 
+    /// <summary>
+    /// 落下中の影を高さに応じて拡縮するか
+    /// When false, the falling shadow keeps the prefab's own scale for the whole drop.
+    /// </summary>
+    public bool m_OnSplitShadowScale = true;
+
+    /// <summary>
+    /// 最高点での影の拡縮率
+    /// Scale factor of the falling shadow at or above m_SplitShadowScaleHeight, relative to the
+    /// prefab's own scale. 1.0 means no change in size. Negative values are treated as 0.
+    /// </summary>
+    public float m_SplitShadowMinScale = 0.4f;
+
+    /// <summary>
+    /// 影が最小になる地面からの高さ
+    /// Height above the ground (y = 1) at which the shadow reaches m_SplitShadowMinScale. Zero or
+    /// less turns the scaling off.
+    /// </summary>
+    public float m_SplitShadowScaleHeight = 10.0f;
+
     //=== プライベート変数===
     private GameObject m_SplitShadowObj;
     private bool m_OnSplit;
+
+    /// <summary>
+    /// Scale of the falling shadow as instantiated from the prefab. The height-based factor is
+    /// always applied to this value, so it never builds up across steps or spawns.
+    /// </summary>
+    private Vector3 m_SplitShadowBaseScale;
 
     /// <summary>
     /// These two are set on landing left of x = -6 or right of x = 6. Each one walks the enemy back
@@ -47,6 +76,11 @@
         // A new shadow object is created at each spawn and destroyed on landing, so it exists only
         // while m_OnSplit is true.
         m_SplitShadowObj = GameObject.Instantiate(m_SplitShadowPrefab, shadowpos, Quaternion.Euler(90, 0, 0)) as GameObject;
+        // The base scale is read from the fresh instance, so it is always the prefab's own scale.
+        // The first scaling is applied here so that the shadow does not show at full size for one
+        // frame before the first physics step.
+        m_SplitShadowBaseScale = m_SplitShadowObj.transform.localScale;
+        this.UpdateSplitShadowScale();
 
         m_OnSplit = true;
     }
@@ -70,6 +104,39 @@
     }
     #endregion
 
+    #region 影の拡縮率の取得
+    /// <summary>
+    /// 高さに応じた影の拡縮率を返す
+    /// Returns 1.0 at ground height (y = 1) and blends linearly down to m_SplitShadowMinScale at
+    /// m_SplitShadowScaleHeight above the ground, clamped beyond that. For example, with 0.4 and
+    /// 10.0 an enemy at y = 6 gives 0.7 and an enemy at y = 11 or higher gives 0.4.
+    /// </summary>
+    /// <returns></returns>
+    private float GetSplitShadowScaleRate()
+    {
+        if (!m_OnSplitShadowScale || m_SplitShadowScaleHeight <= 0.0f)
+        {   // 拡縮しない
+            return 1.0f;
+        }
+
+        float height = this.transform.localPosition.y - 1.0f;
+        float rate = Mathf.Clamp01(height / m_SplitShadowScaleHeight);
+        float minscale = Mathf.Max(0.0f, m_SplitShadowMinScale);
+
+        return Mathf.Lerp(1.0f, minscale, rate);
+    }
+    #endregion
+
+    #region 影の拡縮
+    /// <summary>
+    /// 落下中の影の大きさを高さに合わせて更新する
+    /// </summary>
+    private void UpdateSplitShadowScale()
+    {
+        m_SplitShadowObj.transform.localScale = m_SplitShadowBaseScale * this.GetSplitShadowScaleRate();
+    }
+    #endregion
+
     #region 物理演算
     protected override void FixedUpdate()
     {
@@ -78,6 +145,9 @@
         {
             Vector3 shadowpos = this.SetShadowPos();
             m_SplitShadowObj.transform.localPosition = shadowpos;   // 影の位置固定
+            // The shadow grows as the enemy comes down and is back at full size on the landing
+            // step, just before it is destroyed below.
+            this.UpdateSplitShadowScale();  // 影の拡縮
 
             // The fall ends at the first physics step where local y is at or below 1.0, so the
             // body can dip slightly below 1 before the snap that follows.
